When the document list comes up empty, loses its selection or ignores an activate or deactivate request, nothing records why. A missing result from the service, a document hidden by partition, activity or search, and a refused status change all look alike from outside. We want diagnostic output from the documents list that tells these cases apart, so support can explain a blank or unchanged screen without a debugger. Problems should be written by default, and routine detail only when someone raises the level for a source named DMSModule.Documents. What users see and can do must stay the same.

The list has several outcomes that end in silence. If the service hands back null, DocumentList becomes null and the method returns after refreshing the commands. If ManagedActivity returns false, OnActivate and OnDeactivate simply end. If a filter hides everything, the user sees an empty grid. Each of these is legitimate handling, but none of them leaves any evidence, and on screen the first and the last look almost the same.

The root of it is that the useful facts exist only for a moment. The rebuild knows the documentation type, the ship, the date and the title list it passes on, and then throws that knowledge away. The predicate knows exactly which condition rejected a document, but returns a bare false from every branch. So the work is mostly about keeping those facts long enough to write them down.

For the output I choose TraceSource from System.Diagnostics. It is part of the framework, it needs no new dependency, and its level and listeners can be set in the application configuration. The program probably has some logging of its own elsewhere, but nothing in the code I am touching uses one, and guessing at an interface would be worse than using the standard one. A message box is out of the question, since it would change what the user sees.

The default level is Warning. At that level only two things are written: a rebuild for which the service returned no list, and an activity change that did not succeed. Everything else is Information, because a title without a document or a narrow search is ordinary use. The source carries the name DMSModule.Documents, and each kind of message has its own event id, so a listener can be narrowed to one of them.

The rebuild message goes right after the service call and before the null check, so one place covers both outcomes. It states whether a ship is set, how many titles went in and how many documents came back. I report only the presence of the ship, because I would have to check which of its properties are safe to print. A title list that was never loaded reads as "not loaded" instead of zero, since those two point to different mistakes.

The date needs some care. The variable checkDate is not what company documents are fetched with: that branch passes DateTime.Today. Printing checkDate for both kinds would put a false value in the log, so the message works out the date that was really used. Take vessel documents with no ship, no date, twelve titles and a null result. Today that leaves nothing behind. Afterwards it gives the warning "VesselDocuments: ship not set, check date none, titles 12, documents not returned."

That warning may also appear when no ship has been chosen yet, if the service answers null in that case, which still has to be checked. I accept it, because the text itself says that the ship is not set, so a reader can dismiss it at once. Lowering the level for that combination would mean building an assumption about the service into the view model.

Restoring the selection after a rebuild relies on MoveCurrentTo, which already returns whether the current item ended up inside the view. The present code ignores that result. I use it to report a remembered document that is missing from the new list, and I require doc to be non-null so that a rebuild without any earlier selection stays quiet. Whether a freshly loaded document counts as the same one probably depends on how UI_Document defines equality, and this message would expose a problem there.

SelectDocument has the same ignored result, with two different causes. Either no document carries the title's id, or one does but the filter keeps it out of the view. The panel that owns both lists calls this to keep titles and documents in step, so a selection that vanishes there is confusing. The message separates the two causes, and for a hidden document it also names the condition that hides it.

To name that condition I need the filter to say more than yes or no. One option is to increment counters inside isInFilter and read them after the filter is assigned. I reject it because the view may call the predicate at other times too, for example while moving the current item, and the counts would then drift. Instead the conditions move into getFilterResult, which returns the outcome, and isInFilter only asks whether that outcome is Shown.

The conditions keep their order and wording, so the same documents pass as before. An object that is not a UI_Document is still rejected, now in isInFilter itself. Because the checks stop at the first failure, a document that is both in another partition and non-active counts only under the partition. The hidden counts therefore add up with the shown count to the total, which makes the line easy to verify by eye.

Take five documents: one in another partition, two non-active, one numbered "12" and one numbered "XAB-1", with "ab" in the number field and non-active ones hidden. Today the predicate yields false four times and true once, and no reason survives. With the new lines the same single document stays visible, and at Information level the output reads "CompanyDocuments: 1 of 5 documents shown; hidden by partition 1, as non-active 2, by search condition 1."

Producing those counts means running the conditions over the source list a second time. Filtering follows every change of the search condition, so I do not want that cost in normal use. The method therefore asks the trace switch first and returns at once when Information is off. The search text itself stays out of the message, because the counts are enough to tell which condition is responsible.

For the activity handlers I hold the document and the result in locals, because after Reload the current item may be a different one. A refused deactivation then gives a warning such as "CompanyDocuments: making document 'XAB-1' of title 7 non-active failed.", while the list is still rebuilt only on success. A test should attach a listener and pin the warning for a null list and for a refused change, the silence about filtering at the default level, the counts from the example above, and that isInFilter accepts the same documents as before.

@@ -16,6 +16,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using UI;
@@ -34,6 +35,16 @@
         public DelegateCommand DeactivateCommand { get; private set; }
         public DelegateCommand OpenCompanyDocumentFormsCommand { get; private set; }
 
+        /// <summary>
+        /// Writes warnings by default; the level of this source can be raised in the
+        /// system.diagnostics section of the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DMSModule.Documents", SourceLevels.Warning);
+
+        private enum TraceId { ListRebuilt = 1, SelectionLost, TitleNotSelected, FilterApplied, ActivityChanged }
+
+        private enum FilterResult { Shown, OtherPartition, NotActive, SearchMismatch }
+
         #region Properties
         private ListCollectionView _DocumenteList;
         public ListCollectionView DocumentList
@@ -119,6 +130,16 @@
                 ? new DocumentService().GetAllForCompany(_DocumentTitleList, DateTime.Today)
                 : new DocumentService().GetAllForShip(_DocumentTitleList, _CurrentShip, checkDate);
 
+            // The date really used is reported, which for company documents is not checkDate.
+            DateTime? usedDate = _docType == TypeDocumentation.CompanyDocuments ? DateTime.Today : checkDate;
+            _trace.TraceEvent(documents == null ? TraceEventType.Warning : TraceEventType.Information, (int)TraceId.ListRebuilt,
+                "{0}: ship {1}, check date {2}, titles {3}, documents {4}.",
+                _docType,
+                _CurrentShip != null ? "set" : "not set",
+                usedDate.HasValue ? usedDate.Value.ToString("yyyy-MM-dd") : "none",
+                _DocumentTitleList != null ? _DocumentTitleList.Count.ToString() : "not loaded",
+                documents != null ? documents.Count.ToString() : "not returned");
+
             if (documents == null)
             {
                 this.DocumentList = null;
@@ -136,7 +157,9 @@
 
             // Restores the remembered document; if it is null or not in the new list, the view
             // ends with no current item.
-            this.DocumentList.MoveCurrentTo(doc);
+            if (!this.DocumentList.MoveCurrentTo(doc) && doc != null)
+                _trace.TraceEvent(TraceEventType.Information, (int)TraceId.SelectionLost,
+                    "{0}: document {1} is not in the rebuilt list, its selection is lost.", _docType, describe(doc));
         }
 
         #region Public
@@ -177,7 +200,12 @@
                 .Where(i => i.IdDocumentTitle == docTitle.Id)
                 .FirstOrDefault();
 
-            DocumentList.MoveCurrentTo(doc);
+            if (!DocumentList.MoveCurrentTo(doc))
+                _trace.TraceEvent(TraceEventType.Information, (int)TraceId.TitleNotSelected,
+                    "{0}: nothing selected for title {1}, {2}.",
+                    _docType,
+                    docTitle.Id,
+                    doc == null ? "the list has no document of it" : "its document is hidden: " + getFilterResult(doc));
         }
 
         public void FilterDocumentListForPartition(UI_Item<UI_Partition> partition)
@@ -203,22 +231,47 @@
             // how changed partition, activity or search fields take effect; before a list exists
             // the call does nothing.
             this.DocumentList.Filter = new Predicate<object>(isInFilter);
+            traceFilterResult();
+        }
+
+        private void traceFilterResult()
+        {
+            // Counting runs the conditions a second time, so it is done only when it is wanted.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            List<FilterResult> results = DocumentList.SourceCollection.OfType<UI_Document>()
+                .Select(i => getFilterResult(i))
+                .ToList();
+            _trace.TraceEvent(TraceEventType.Information, (int)TraceId.FilterApplied,
+                "{0}: {1} of {2} documents shown; hidden by partition {3}, as non-active {4}, by search condition {5}.",
+                _docType,
+                results.Count(r => r == FilterResult.Shown),
+                results.Count,
+                results.Count(r => r == FilterResult.OtherPartition),
+                results.Count(r => r == FilterResult.NotActive),
+                results.Count(r => r == FilterResult.SearchMismatch));
         }
 
         private bool isInFilter(object obj)
         {
             UI_Document doc = obj as UI_Document;
-            if (doc == null) return false;
-
+            return doc != null && getFilterResult(doc) == FilterResult.Shown;
+        }
+
+        /// <summary>
+        /// Returns the first condition that hides the document, or Shown when none does.
+        /// </summary>
+        private FilterResult getFilterResult(UI_Document doc)
+        {
             // A document whose title is null passes the partition test.
             if (_CurrentPartition != null &&
                 _CurrentPartition.Type == UI_TypeItem.Class &&
                 doc.DocumentTitle != null &&
                 doc.DocumentTitle.IdPartition != _CurrentPartition.ItemObject.Id)
-                return false;
+                return FilterResult.OtherPartition;
 
             if (!_IsShowNonActiveDocuments && !doc.IsActive)
-                return false;
+                return FilterResult.NotActive;
 
             // фильтрация по условию поиска
             if (_SearchCondition != null && _SearchCondition.IsNotEmpty)
@@ -227,13 +280,13 @@
                 // document numbered "XAB-1" and drops "12". Only the form-number text is trimmed,
                 // and a document without a form number fails that test.
                 if (!string.IsNullOrWhiteSpace(_SearchCondition.Number) && doc.Number.IndexOf(_SearchCondition.Number, StringComparison.OrdinalIgnoreCase) < 0)
-                    return false;
+                    return FilterResult.SearchMismatch;
                 if (!string.IsNullOrWhiteSpace(_SearchCondition.FormNumber) && (string.IsNullOrWhiteSpace(doc.FormNumber) || doc.FormNumber.IndexOf(_SearchCondition.FormNumber.Trim(), StringComparison.OrdinalIgnoreCase) < 0))
-                    return false;
+                    return FilterResult.SearchMismatch;
                 if (!string.IsNullOrWhiteSpace(_SearchCondition.Name) && doc.Name.IndexOf(_SearchCondition.Name, StringComparison.OrdinalIgnoreCase) < 0)
-                    return false;
+                    return FilterResult.SearchMismatch;
             }
-            return true;
+            return FilterResult.Shown;
         }
         #endregion Public
 
@@ -264,16 +317,35 @@
             // only after confirmation.
             if (Message.MsgConfirm.Show(ResourcesMsg.mConfirMakeVisibleDocument) == System.Windows.MessageBoxResult.No)
                 return;
-            if (new DocumentService().ManagedActivity(DocumentList.CurrentItem as UI_Document, true))
+            UI_Document doc = DocumentList.CurrentItem as UI_Document;
+            bool isSaved = new DocumentService().ManagedActivity(doc, true);
+            traceActivityChange(doc, true, isSaved);
+            if (isSaved)
                 Reload();
         }
+
+        private void traceActivityChange(UI_Document doc, bool isActive, bool isSaved)
+        {
+            _trace.TraceEvent(isSaved ? TraceEventType.Information : TraceEventType.Warning, (int)TraceId.ActivityChanged,
+                "{0}: making document {1} {2} {3}.",
+                _docType, describe(doc), isActive ? "active" : "non-active", isSaved ? "succeeded" : "failed");
+        }
+
+        private static string describe(UI_Document doc)
+        {
+            return doc == null ? "none" : string.Format("'{0}' of title {1}", doc.Number, doc.IdDocumentTitle);
+        }
+
         private void OnDeactivate()
         {
             if (Message.MsgConfirm.Show(ResourcesMsg.mConfirmMakeInvisibleDocument) == System.Windows.MessageBoxResult.No)
                 return;
+            UI_Document doc = DocumentList.CurrentItem as UI_Document;
+            bool isSaved = new DocumentService().ManagedActivity(doc, false);
+            traceActivityChange(doc, false, isSaved);
             // After a successful deactivation the rebuild reapplies the filter, so the document
             // disappears from view unless non-active documents are shown.
-            if (new DocumentService().ManagedActivity(DocumentList.CurrentItem as UI_Document, false))
+            if (isSaved)
                 Reload();
         }
         private void OnOpenCompanyDocumentForms()
